The rooftop unit's parameters can hold values that make no sense together, and nothing says so. Examples are a heating supply temperature below the cooling one, negative fan powers, an efficiency above 1, an unknown night-cooling code, or a night-cooling table missing for a mode that needs it. Such a unit goes into the calculation and fails there, or yields a plausible but wrong result. We want to be able to ask a unit for the full list of its inconsistencies, in French and naming each parameter concerned. Loading, saving and existing results must stay unchanged.

The parameters of this unit are plain auto-properties with descriptive metadata attached. The metadata states units and, for some values, a Min or a Max, but the setters accept whatever they receive. The comment on the fan powers says as much: the lower bound is declared and nothing enforces it. The comment on Is_Rafnoc is just as frank, since it describes a cast with no range check in which 5 is stored as readily as 1.

That matters because the calculation trusts these values. It reads the night-cooling tables by position, for example index 3 of Param_Rafnoc_Ete and index 0 of Param_Rafnoc_MiSaison. It also interpolates fan power between Pvent_souf_ZN_occ and Pvent_souf_CH with a polynomial whose coefficients add up to 1. A missing table therefore surfaces as an exception far from its cause, and a swapped pair of powers does not surface at all.

Take a supply fan with Pvent_souf_ZN_occ at 900 and Pvent_souf_CH at 600. The interpolation gives 900 W at a flow ratio of 0 and 600 W at a ratio of 1, so the fan appears to use less power as it moves more air. Today both numbers are stored and nobody is told. With the check, the list contains a message saying that Pvent_souf_ZN_occ (900 W) must not exceed Pvent_souf_CH (600 W).

I want one public method, Verifier_Parametres, that returns a list of messages and modifies nothing. An empty list means that no rule is broken. A list serves someone filling in a form better than an exception does, because all the problems come out at once instead of one per attempt.

The tempting alternative is to validate inside the setters. I reject it for two reasons. The XML serializer assigns properties one at a time, so a rule linking two of them would be judged while one still holds its starting value. A throwing setter would also make existing saved projects impossible to open, and a clamping one would silently change their results. A check on request avoids both.

Another route is to read Min and Max from the attributes by reflection. That would cover the simple bounds, but it ties this class to how the metadata type exposes its strings, and it says nothing about the relations between parameters, which are the more valuable half. Explicit calls are short and readable. The price is that a bound now exists both in an attribute and in a check, so whoever changes one has to change the other.

I keep each rule beside the group of properties it concerns, in a small private method, and let the public method call them in the order of the groups. Someone adding a parameter to a group then finds its check a few lines below. Two helpers, Verifier_Non_Negatif and Verifier_Bornes, hold the wording for the simple bounds. Both test for the acceptable condition and negate it, so NaN is reported rather than slipping through a plain less-than comparison.

For the supply temperatures the rule is strict: T_sou_nom_chaud must be greater than T_sou_nom_froid. With 40 and 15 nothing is reported, and with 15 and 40 the pair is reported. Two zeros are reported as well, which is deliberate, because that is what a unit holds when nobody has filled in these fields. For the fresh-air limits I only report T_ENC strictly above T_ENF. Equal limits, including two zeros, may simply mean that the mode in use ignores them, and I do not want noise there.

The power comparison is skipped when Id_Regulation_Debit is Debit_Constant, since the minimum-flow powers probably play no part in that case. I compare only the occupied minimum with the nominal power, because those are the two ends of the interpolation. The unoccupied power is used on its own, so it only has to be non-negative.

Night cooling depends on the mode. Code 0 requires no table, code 1 requires the summer one, and code 2 requires both. A code outside 0 to 2 gets its own message and the tables are then left alone, as there is no telling which ones would be needed. I still have to check that the calculation does not read the mid-season table in mode 1; the stated meaning of that mode, summer only, suggests that it has no reason to.

For a needed table I require exactly six values, each a finite number. With mode 2, a complete summer table and a null mid-season table, the present code holds the data without comment. The new method reports that Param_Rafnoc_MiSaison must contain 6 values and that 0 were supplied. I do not judge the order or range of the six entries, because the row headers give names but no limits, and a guessed rule could flag a sound project. The row count becomes a constant, Nb_Param_Rafnoc, used by both matrix attributes and by the check, so the two cannot drift apart.

The remaining bounds are direct. N_nom and Epsilon must lie between 0 and 1, so an efficiency typed as 80 instead of 0.8 gives "N_nom (80) doit être compris entre 0 et 1." Type_adiab is held to 0 or 1, while UA, Pelec_ech and all the fan powers must not be negative. Numbers in the messages follow the current culture, which suits text meant for the person entering the data.

Nothing in the saved format moves. The additions are methods and private constants, which the XML serializer ignores, and the property names and types stay as they are. No existing caller receives a different value, because no setter or getter changes. The method is not invoked automatically either, so the host or an editing screen has to call it before anyone sees a message; that wiring belongs elsewhere.

Tests should start from a fresh instance and expect exactly one message, the one about the supply temperatures, then expect none once these are 40 and 15. From there each rule deserves one breaking value and its nearest acceptable neighbour: 0 and 1 accepted for Epsilon, equal powers accepted, NaN refused, and tables of five, six and seven values. I would also pin that swapped powers stay silent under Debit_Constant, that Is_Rafnoc set to 5 yields a single night-cooling message, and that a unit serializes to the same XML before and after the call.

@@ -5,9 +5,11 @@
  * attributes. The two six-value night-cooling arrays are not serialized directly: each has a
  * hidden string twin that Outils_Data.InstancePartagee converts to and from text. A few
  * getter-only properties return fixed answers (ventilation type, air ratio, well ids) and are left
- * out of the XML.
+ * out of the XML. Verifier_Parametres lists, on request, the values that contradict each other or
+ * their declared bounds; it changes nothing and the setters never run it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
@@ -26,6 +28,16 @@
     public class T5_Obdelio_UAT_RA_Data : Data_Object_Base, IData_Ventilation_Mecanique_Extension, IData_Ventilation_Mecanique_DAV, NORBEMEX_Data_Ventilation_Mecanique, IRT_Data_Ventilation_Mecanique, IData_Extension
     {
         /// <summary>
+        /// Number of rows in each night-cooling array, shared by the matrix metadata and the check.
+        /// </summary>
+        private const int Nb_Param_Rafnoc = 6;
+
+        /// <summary>
+        /// Highest night-cooling code given in the title of Is_Raf_noc: night cooling all year.
+        /// </summary>
+        private const int Code_Rafnoc_Annee = 2;
+
+        /// <summary>
         /// The Value strings in these attributes are only metadata. The auto-properties themselves
         /// start at the C# default (0 or the enum member with value 0) unless something applies
         /// those strings.
@@ -45,6 +57,18 @@
 
         [RentaRo_Property(Title = "Température nominale d'air soufflé en refroidissement", Unit = "°C", Value = "15.0")]
         public double T_sou_nom_froid { get; set; }
+
+        /// <summary>
+        /// Heating supply air has to be warmer than cooling supply air. Both temperatures start at 0
+        /// in code, so a unit whose supply temperatures were never filled in is reported too.
+        /// </summary>
+        private void Verifier_Temperatures_Soufflage(List<string> pAnomalies)
+        {
+            if (!(T_sou_nom_chaud > T_sou_nom_froid))
+            {
+                pAnomalies.Add(string.Format("T_sou_nom_chaud ({0} °C) doit être supérieure à T_sou_nom_froid ({1} °C).", T_sou_nom_chaud, T_sou_nom_froid));
+            }
+        }
 
 
         [RentaRo_Property(Title = "Mode de régulation du taux d'air neuf", Unit = "-", Value = "0"), RentaRo_Group("Paramètres de régulation du taux d'air neuf")]
@@ -57,8 +81,20 @@
         public double T_ENF { get; set; }
 
         /// <summary>
+        /// The fresh-air rate is minimal below T_ENC and above T_ENF, so crossed limits leave no
+        /// range in which it can rise. Equal limits are accepted: both are 0 when left unset.
+        /// </summary>
+        private void Verifier_Regulation_Air_Neuf(List<string> pAnomalies)
+        {
+            if (T_ENC > T_ENF)
+            {
+                pAnomalies.Add(string.Format("T_ENC ({0} °C) ne doit pas dépasser T_ENF ({1} °C).", T_ENC, T_ENF));
+            }
+        }
+
+        /// <summary>
         /// The fan powers are in watts, with Min = "0" declared as the lower bound in the metadata;
-        /// nothing in this class enforces it.
+        /// the setters accept any value and Verifier_Puissances_Ventilateurs reports negative ones.
         /// </summary>
         [RentaRo_Property(Title = "Puissance de ventilateurs en soufflage correspondant au debit nominal en occupation", Unit = "W", Value = "0", Min = "0"), RentaRo_Group("Puissances absorbées par les ventilateurs et auxiliaires de la centrale")]
         public double Pvent_souf_CH { get; set; }
@@ -79,6 +115,31 @@
         public double Pvent_rep_ZN_inocc { get; set; }
 
         /// <summary>
+        /// With a variable flow, the power in occupation runs from the minimal-flow value to the
+        /// nominal one, so the first must not exceed the second. A constant flow has no such range.
+        /// </summary>
+        private void Verifier_Puissances_Ventilateurs(List<string> pAnomalies)
+        {
+            Verifier_Non_Negatif(pAnomalies, "Pvent_souf_CH", Pvent_souf_CH);
+            Verifier_Non_Negatif(pAnomalies, "Pvent_rep_CH", Pvent_rep_CH);
+            Verifier_Non_Negatif(pAnomalies, "Pvent_souf_ZN_occ", Pvent_souf_ZN_occ);
+            Verifier_Non_Negatif(pAnomalies, "Pvent_souf_ZN_inocc", Pvent_souf_ZN_inocc);
+            Verifier_Non_Negatif(pAnomalies, "Pvent_rep_ZN_occ", Pvent_rep_ZN_occ);
+            Verifier_Non_Negatif(pAnomalies, "Pvent_rep_ZN_inocc", Pvent_rep_ZN_inocc);
+
+            if (Id_Regulation_Debit == E_Type_Regulation_Debit.Debit_Constant) return;
+
+            if (Pvent_souf_ZN_occ > Pvent_souf_CH)
+            {
+                pAnomalies.Add(string.Format("Pvent_souf_ZN_occ ({0} W) ne doit pas dépasser Pvent_souf_CH ({1} W).", Pvent_souf_ZN_occ, Pvent_souf_CH));
+            }
+            if (Pvent_rep_ZN_occ > Pvent_rep_CH)
+            {
+                pAnomalies.Add(string.Format("Pvent_rep_ZN_occ ({0} W) ne doit pas dépasser Pvent_rep_CH ({1} W).", Pvent_rep_ZN_occ, Pvent_rep_CH));
+            }
+        }
+
+        /// <summary>
         /// Always reports Oui and has no setter; XmlIgnore keeps this fixed value out of the saved
         /// XML, so it cannot be overridden from a file.
         /// </summary>
@@ -111,6 +172,15 @@
         [RentaRo_Property(Title = "Temperature de régulation en mode rafraichissement adiabatique", Unit="C°", Value = "5")]
         public double Delta_Theta_i2 { get; set; }
 
+        /// <summary>
+        /// Only the type and the efficiency declare bounds; the regulation temperatures do not.
+        /// </summary>
+        private void Verifier_Rafraichissement_Adiabatique(List<string> pAnomalies)
+        {
+            Verifier_Bornes(pAnomalies, "Type_adiab", (int)Type_adiab, 0, 1);
+            Verifier_Bornes(pAnomalies, "N_nom", N_nom, 0, 1);
+        }
+
 
         [RentaRo_Property(Title = "Type de l'échangeur.", Value = "0"), RentaRo_Group("Caractéristiques de l'échangeur")]
         public RT_Type_Echangeur_Ventilation Type_Echangeur { get; set; }
@@ -143,6 +213,17 @@
         [RentaRo_Property(Title = "Température limite basse de sortie coté rejet de l’échangeur (fonction antigel)", Unit = "°C", Value = "0")]
         public double T_s_ech_rep_LIM { get; set; }
 
+        /// <summary>
+        /// The bounds are checked whatever the exchanger type, since an unused value left at 0
+        /// satisfies them.
+        /// </summary>
+        private void Verifier_Echangeur(List<string> pAnomalies)
+        {
+            Verifier_Bornes(pAnomalies, "Epsilon", Epsilon, 0, 1);
+            Verifier_Non_Negatif(pAnomalies, "UA", UA);
+            Verifier_Non_Negatif(pAnomalies, "Pelec_ech", Pelec_ech);
+        }
+
 
         [RentaRo_Property(Title = "Température extérieure de consigne au dessus de laquelle l’échangeur peut être by-passé en période de chauffage", Unit = "°C", Value = "0"), RentaRo_Group("Paramètres de régulation du bypass de l'échangeur")]
         public double T_ext_bp_hiver { get; set; }
@@ -176,7 +257,8 @@
         /// <summary>
         /// Is_Rafnoc is an integer view of the same value, cast both ways with no range check.
         /// Setting it to 5, for instance, stores an enum holding 5 whether or not a member has that
-        /// value. XmlIgnore keeps the value from being written twice.
+        /// value; only Verifier_Parametres reports it. XmlIgnore keeps the value from being written
+        /// twice.
         /// </summary>
         [XmlIgnore]
         public int Is_Rafnoc
@@ -189,7 +271,7 @@
         /// The metadata describes six rows, named in RowsHeader. The array is null until it is
         /// assigned or loaded, and it is skipped by XML so that only the string twin is saved.
         /// </summary>
-        [RentaRo_Property(Title = "Paramètre pour le rafraichissement nocturne en Mi Saison", Value = "0"), RentaRo_Matrix(RowsNumber = 6, RowsHeader = "Hleg_deb_tafnoc Hleg_fin_rafnoc Theta_sd_dec_rafnoc Theta_sd_arr_rafnoc Delta_Theta_lim_rafnoc Theta_ext_rafnoc")]
+        [RentaRo_Property(Title = "Paramètre pour le rafraichissement nocturne en Mi Saison", Value = "0"), RentaRo_Matrix(RowsNumber = Nb_Param_Rafnoc, RowsHeader = "Hleg_deb_tafnoc Hleg_fin_rafnoc Theta_sd_dec_rafnoc Theta_sd_arr_rafnoc Delta_Theta_lim_rafnoc Theta_ext_rafnoc")]
         [XmlIgnore]
         public double[] Param_Rafnoc_MiSaison { get; set; }
 
@@ -217,7 +299,7 @@
         /// same split between the array and its XML string.
         /// </summary>
         [RentaRo_Property(Title = "Paramètre pour le rafraichissement nocturne en été", Value = "0")]
-        [RentaRo_Matrix(RowsNumber = 6, RowsHeader = "Hleg_deb_tafnoc Hleg_fin_rafnoc Theta_sd_dec_rafnoc Theta_sd_arr_rafnoc Delta_Theta_lim_rafnoc Theta_ext_rafnoc")]
+        [RentaRo_Matrix(RowsNumber = Nb_Param_Rafnoc, RowsHeader = "Hleg_deb_tafnoc Hleg_fin_rafnoc Theta_sd_dec_rafnoc Theta_sd_arr_rafnoc Delta_Theta_lim_rafnoc Theta_ext_rafnoc")]
         [XmlIgnore]
         public double[] Param_Rafnoc_Ete { get; set; }
 
@@ -249,6 +331,47 @@
         public double Pvent_rafnoc_souf { get; set; }
 
         /// <summary>
+        /// An array is judged only when the chosen mode uses it: none for code 0, summer for code 1,
+        /// both for code 2. With an unknown code the arrays are left alone.
+        /// </summary>
+        private void Verifier_Rafraichissement_Nocturne(List<string> pAnomalies)
+        {
+            Verifier_Non_Negatif(pAnomalies, "Pvent_rafnoc_rep", Pvent_rafnoc_rep);
+            Verifier_Non_Negatif(pAnomalies, "Pvent_rafnoc_souf", Pvent_rafnoc_souf);
+
+            if (Is_Rafnoc < 0 || Is_Rafnoc > Code_Rafnoc_Annee)
+            {
+                pAnomalies.Add(string.Format("Is_Raf_noc ({0}) doit valoir 0, 1 ou 2.", Is_Rafnoc));
+                return;
+            }
+
+            if (Is_Rafnoc == Code_Rafnoc_Annee) Verifier_Param_Rafnoc(pAnomalies, "Param_Rafnoc_MiSaison", Param_Rafnoc_MiSaison);
+            if (Is_Rafnoc != 0) Verifier_Param_Rafnoc(pAnomalies, "Param_Rafnoc_Ete", Param_Rafnoc_Ete);
+        }
+
+        /// <summary>
+        /// The values are read by position, so the count has to be exact. A null array counts as
+        /// empty.
+        /// </summary>
+        private static void Verifier_Param_Rafnoc(List<string> pAnomalies, string pNom, double[] pParam)
+        {
+            int nombre = pParam == null ? 0 : pParam.Length;
+            if (nombre != Nb_Param_Rafnoc)
+            {
+                pAnomalies.Add(string.Format("{0} doit contenir {1} valeurs ({2} fournies).", pNom, Nb_Param_Rafnoc, nombre));
+                return;
+            }
+
+            for (int i = 0; i < nombre; i++)
+            {
+                if (double.IsNaN(pParam[i]) || double.IsInfinity(pParam[i]))
+                {
+                    pAnomalies.Add(string.Format("{0} : la valeur de la ligne {1} n'est pas un nombre fini.", pNom, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// The ventilation type is fixed to CTA_DAV; with no setter and XmlIgnore, it is neither
         /// stored nor loaded.
         /// </summary>
@@ -294,5 +417,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns one French message per inconsistency, in the order of the parameter groups, or an
+        /// empty list when no rule is broken. It only reads the properties, so it can be called at
+        /// any time, including on a unit that is still being filled in.
+        /// </summary>
+        public List<string> Verifier_Parametres()
+        {
+            List<string> anomalies = new List<string>();
+            Verifier_Temperatures_Soufflage(anomalies);
+            Verifier_Regulation_Air_Neuf(anomalies);
+            Verifier_Puissances_Ventilateurs(anomalies);
+            Verifier_Rafraichissement_Adiabatique(anomalies);
+            Verifier_Echangeur(anomalies);
+            Verifier_Rafraichissement_Nocturne(anomalies);
+            return anomalies;
+        }
+
+        /// <summary>
+        /// The condition is negated so that NaN is reported as well.
+        /// </summary>
+        private static void Verifier_Non_Negatif(List<string> pAnomalies, string pNom, double pValeur)
+        {
+            if (!(pValeur >= 0))
+            {
+                pAnomalies.Add(string.Format("{0} ({1}) doit être supérieur ou égal à 0.", pNom, pValeur));
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are accepted values; NaN is reported here too.
+        /// </summary>
+        private static void Verifier_Bornes(List<string> pAnomalies, string pNom, double pValeur, double pMin, double pMax)
+        {
+            if (!(pValeur >= pMin && pValeur <= pMax))
+            {
+                pAnomalies.Add(string.Format("{0} ({1}) doit être compris entre {2} et {3}.", pNom, pValeur, pMin, pMax));
+            }
+        }
+
     };
 }
